The cursor for a rotated shape's handles only works while the rotation angle stays between 0 and 360 degrees. At -10 or 370 every handle, including the line point and the rotate point, drops back to the plain arrow, so the user loses the resize hint. Any finite angle should give the same cursor as the equivalent angle within one turn; results between 0 and 360 must stay as they are. GetInnerMoveCursor should also accept a rotation angle, so the up-down and left-right move cursors can follow a turned shape. Its existing one-argument call must keep its results.

The angle version of GetCursor starts from Cursors.Default and only looks for something better when the angle passes the check rotateAngle >= 0 && rotateAngle <= 360. Everything else skips the bands and returns the arrow. The comment above that check says as much: angles are not normalised, and -10 or 370 give the default for all markers. So this is a known limit of the method, not an accident in one of the bands.

The limit is wrong for what an angle means. A shape turned by -10 degrees looks exactly like one turned by 350, and one turned by 370 looks like one turned by 10. The handle sits in the same place and resizes in the same direction, yet the cursor differs. Selection passes Property.RotateAngle straight into this method when rotation is enabled, so whatever that property holds decides whether the user sees a useful cursor. Whether it can leave the range today still has to be checked, but the method should not depend on it.

Take the TopLeft marker at -10. Under the present lines -10 fails the first half of the range check, no band runs, and the result is Cursors.Default. The equivalent 350 lies in the last band, above 337.5 and up to 360, where TopLeft gets Cursors.SizeNWSE. With the new lines -10 becomes 350 before any comparison, so both calls give SizeNWSE. At 370 the present result is again the arrow, while the new lines reduce it to 10, which belongs to the band up to 22.5.

The cure is to bring the angle into one turn once, before the range check. I do that in a small private helper, NormalizeAngle, which takes the remainder by 360 and adds 360 when the remainder is negative. The C# remainder operator keeps the sign of the left operand, so -10 % 360 is still -10 and the second step is needed. For -370 the remainder is also -10, so it lands on 350 as it should.

I could ask callers to normalise instead, but then every caller has to know about a limit that belongs to this method, and forgetting it silently gives the arrow. I could also widen the band conditions to cover negative and larger ranges, but that only moves the limit further out. Reducing the angle in the one place where it is interpreted covers every finite value, and the existing bands stay meaningful.

Once the angle is reduced, the last band deserves a second look. It exists to make the end of the turn join back to the start, and its own comment says it matches the unrotated mapping. The first band's comment says the same about itself. Two separate switches for one cursor mapping are only needed because the range is cut at zero. I fold them together: the first band accepts an angle from 0 to 22.5 or one above 337.5, and the separate last band goes away.

That fold has to be exact at the edges. The last band excludes 337.5 and includes 360, and the first band includes both 0 and 22.5. The combined condition keeps a strict comparison at 337.5, so that angle still belongs to the band before it. An angle such as 22.6 still misses the first band. The outer check keeps the upper end at 360, so nothing above a full turn can slip into the new branch.

The value 360 itself is worth a word. Normalising turns it into 0, so it now enters the first band from the low side instead of the last one. The cursors agree, since both bands carry the unrotated mapping: TopCenter is SizeNS, MiddleRight is SizeWE, and the rotate point keeps the hand. There is also a rounding case at the other end. A tiny negative remainder plus 360 can round to exactly 360, and the upper half of the first band catches it.

NaN and the infinities should stay as they are. The remainder of NaN is NaN, and the remainder of an infinity by 360 is NaN as well. The negative test in the helper is then false, the value comes back as NaN, and the outer check fails because every comparison with NaN is false. Today such angles return the arrow too, so there is no change for them. This is why I leave the outer check in place and change its surrounding comments to say what it now guards.

The second part is the inner move cursor. GetInnerMoveCursor returns SizeNS for TopBottom and SizeWE for LeftRight, and it has no way to learn how far the shape is turned. If a move runs along the shape's own axis, those arrows point the wrong way once the shape is rotated by a quarter turn. The handles already have an angle-aware path, so the move cursors are the odd ones out.

I add an overload that takes the angle as a second argument. It does not need a table of its own. The top edge center lies on the shape's vertical axis and the right edge center on its horizontal one, so TopBottom can ask GetCursor for TopCenter and LeftRight can ask for MiddleRight at the same angle. That keeps the direction of rotation identical to that of the handles, and the overload benefits from the normalising at no extra cost.

The other move types have no direction to turn, so the overload hands them to the one-argument method: Configure stays a hand and unlisted types stay the arrow. MainAction calls the one-argument method with a type from the selected shape, and it keeps its present results. I do not change its meaning to guess at rotation, because some shapes probably move along the canvas axes even when turned. The caller has to decide which behaviour it wants.

With values: GetInnerMoveCursor for TopBottom gives SizeNS whatever the shape's angle, since no angle goes in. The overload at 350 asks for TopCenter in the first band and gives SizeNS too, and at -10 it gives the same. At 90 I expect SizeWE, because the vertical axis of the shape then lies flat on the screen. The one visible difference between the two methods for a straight shape is a NaN or infinite angle, where the overload returns the arrow as the handle lookup does.

A test should pin down that -10 and 350 agree for every marker type, that 370 agrees with 10, and that -370 agrees with 350. It should hold the borders at 22.5, 337.5 and 360, plus a value just above 337.5, so the fold cannot drift. NaN and both infinities should still give the arrow. For the move cursors I would check 0 against the one-argument method for every move type, and then 90 and -90, where both axis arrows should swap.

@@ -1,7 +1,8 @@
 /*
  * Picks the Windows Forms mouse cursor for a shape's handle markers and inner moves. The
  * single-argument GetCursor gives the unrotated mapping. The angle overload reproduces that
- * mapping shifted in 45-degree bands as the shape turns. The int overload then swaps the two
+ * mapping shifted in 45-degree bands as the shape turns, for any finite angle, and the inner
+ * move cursors can follow the same turn. The int overload of GetCursor then swaps the two
  * diagonal resize cursors for mirror states. GetRoateCursor separately draws a small
  * circular-arrow cursor into a bitmap. The class is static and keeps no state, so calls can be
  * made in any order and the results chained.
@@ -73,6 +74,23 @@
 
             return cursor;
 
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into a single turn, so -10 becomes 350 and 370 becomes 10.
+        /// NaN and infinite angles give NaN.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one still needs a full
+            // turn added.
+            double rest = angle % 360;
+            if (rest < 0)
+            {
+                rest += 360;
+            }
+
+            return rest;
         }
 
         /// <summary>
@@ -157,23 +175,30 @@
         /// <summary>
         /// 获取鼠标样式
         /// </summary>
+        /// <param name="posTP">Marker type</param>
+        /// <param name="rotateAngle">
+        ///   Rotation in degrees; whole turns are ignored, so -10 counts as 350 and 370 as 10
+        /// </param>
         public static Cursor GetCursor(MarkerTypeEM posTP,double rotateAngle)
         {
 
-            // Returned unchanged when the angle is outside [0, 360], and also when it is NaN,
-            // since every comparison with NaN is false.
+            // Returned unchanged when the angle is NaN or infinite, since it is NaN once
+            // normalised and every comparison with NaN is false.
             Cursor cursor = Cursors.Default;
 
-            // Angles are not normalised: -10 or 370 skip every band and yield the default arrow
-            // for all markers, including LinePoint and RoatePoint.
+            // The same position can be reached by turning backwards or past a full turn, so the
+            // angle is reduced to one turn before the bands are checked.
+            rotateAngle = NormalizeAngle(rotateAngle);
+
             if (rotateAngle >= 0 && rotateAngle <= 360)
             {
-                #region 第一象限 [0,22.5]
-                // The nine bands are 45 degrees wide and centred on multiples of 45. Each includes
+                #region 第一象限 [0,22.5] (337.5,360]
+                // The eight bands are 45 degrees wide and centred on multiples of 45. Each includes
                 // its upper bound, so 22.5 falls here and 22.6 falls in the next band. The bands
                 // are disjoint, so at most one of the separate if blocks assigns the cursor. This
-                // band matches the unrotated mapping of the single-argument overload.
-                if (rotateAngle >= 0 && rotateAngle <= 22.5)
+                // band joins the end of the turn to its start and matches the unrotated mapping of
+                // the single-argument overload.
+                if ((rotateAngle >= 0 && rotateAngle <= 22.5) || rotateAngle > 337.5)
                 {
                     switch (posTP)
                     {
@@ -496,48 +521,6 @@
                             break;
                         case MarkerTypeEM.MiddleLeft:
                             cursor = Cursors.SizeNWSE;
-                            break;
-                        case MarkerTypeEM.LinePoint:
-                            cursor = Cursors.Cross;
-                            break;
-                        case MarkerTypeEM.RoatePoint:
-                            cursor = Cursors.Hand;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                #endregion
-                #region 第九象限 (337.5 ,360]
-                // The final band runs up to and includes 360, matching the unrotated mapping so
-                // the full turn joins back to the 0-degree band.
-                if (rotateAngle > 337.5 && rotateAngle <= 360)
-                {
-                    switch (posTP)
-                    {
-                        case MarkerTypeEM.TopLeft:
-                            cursor = Cursors.SizeNWSE;
-                            break;
-                        case MarkerTypeEM.TopCenter:
-                            cursor = Cursors.SizeNS;
-                            break;
-                        case MarkerTypeEM.TopRight:
-                            cursor = Cursors.SizeNESW;
-                            break;
-                        case MarkerTypeEM.MiddleRight:
-                            cursor = Cursors.SizeWE;
-                            break;
-                        case MarkerTypeEM.BottomRight:
-                            cursor = Cursors.SizeNWSE;
-                            break;
-                        case MarkerTypeEM.BottomCenter:
-                            cursor = Cursors.SizeNS;
-                            break;
-                        case MarkerTypeEM.BottomLeft:
-                            cursor = Cursors.SizeNESW;
-                            break;
-                        case MarkerTypeEM.MiddleLeft:
-                            cursor = Cursors.SizeWE;
                             break;
                         case MarkerTypeEM.LinePoint:
                             cursor = Cursors.Cross;
@@ -611,7 +594,7 @@
         public static Cursor GetInnerMoveCursor(CursorTypeInnerMove type)
         {
             // Chooses the cursor for moving the shape as a whole: an axis-restricted move shows
-            // the matching two-way arrow and the configure state shows a hand.
+            // the matching two-way arrow of an unrotated shape and the configure state shows a hand.
             switch (type)
             {
                 case CursorTypeInnerMove.TopBottom:
@@ -625,5 +608,26 @@
                     return Cursors.Default;
             }
         }
+
+        /// <summary>
+        ///   Gets the cursor displayed when a rotated shape is moved along one of its own axes.
+        /// </summary>
+        /// <param name="type">Moving direction type, relative to the shape</param>
+        /// <param name="rotateAngle">Rotation in degrees, as for the marker cursors</param>
+        /// <returns>Corresponding mouse styles</returns>
+        public static Cursor GetInnerMoveCursor(CursorTypeInnerMove type, double rotateAngle)
+        {
+            // The edge centers lie on the shape's axes, so their cursors give the turned arrows.
+            switch (type)
+            {
+                case CursorTypeInnerMove.TopBottom:
+                    return GetCursor(MarkerTypeEM.TopCenter, rotateAngle);
+                case CursorTypeInnerMove.LeftRight:
+                    return GetCursor(MarkerTypeEM.MiddleRight, rotateAngle);
+                // The remaining types have no direction, so the angle does not matter.
+                default:
+                    return GetInnerMoveCursor(type);
+            }
+        }
     }
 }
